Opening the backup connection dialog fails when the registry key behind its combo box holds anything other than text. A single numeric, binary or multi-string value raises an invalid cast while the list is being filled, so the saved connection string is never selected. When two values hold the same text, that text is listed twice and the later copy ends up selected.

The dialog should open whatever kinds of value sit under the key. It should offer each distinct text value once, in the order found, with the saved one selected. One stray value should not block this settings screen.

The load handler opens a registry key, asks for all its value names, clears the combo box and adds one entry per name. Each value goes through a direct cast to string before it is added. The registry does not promise text: GetValue hands back a boxed int for a DWORD, a byte array for binary data and a string array for a multi-string value. None of these can be cast to string, so the first one met throws InvalidCastException out of the loop.

The damage is wider than one missing entry. The lookup of the saved string comes after the loop in the same handler, so it never runs once the cast has thrown. The header comment says that the saved number is split into bits for the check boxes on load as well, and that step is probably skipped too. If the window stays usable after such a failure, the check boxes probably show their layout state instead of the saved one, and a save from there would write the wrong options back.

Take a key with three values, enumerated as the text DSN=main, a DWORD of 5 and the text DSN=backup, with DSN=backup as the saved choice. Today the list is cleared, DSN=main is added, and the DWORD throws. DSN=backup is never listed and nothing gets selected. With the cast replaced by a type test, the DWORD is passed over, the list holds DSN=main and DSN=backup, and the lookup selects index 1.

The second flaw sits in the same list. Nothing stops two value names from carrying the same text, and the dialog shows only the text, so the user sees two entries that cannot be told apart. The selection loop then runs on past its first match. With DSN=main, DSN=backup and DSN=main again, and DSN=main saved, it sets the index to 0 and then to 2. Someone who picks the first copy and saves finds the last copy selected next time. The saved text is still right, but the list is misleading. Keeping only the first occurrence gives two entries and index 0.

I want the reading rule in one small private method, ReadBeiyongStrs, which takes the open key and returns the strings worth offering. The handler keeps ownership of the key and its null check, then just clears the box and adds what comes back. A missing key therefore still leaves the combo box with the items its layout supplied. Changing that would be a separate decision, because those items may be there on purpose.

Inside the method I use the as operator and skip a null result. Asking for the value kind first would also work, but it means a second registry call per name and a list of acceptable kinds to maintain, when all that matters is whether the returned object is a string. The null test also covers a value that disappears between listing the names and reading it: GetValue then returns null, which today passes the cast and makes Items.Add throw instead. Turning other kinds into text with ToString would be worse, since the user could then pick 5 or System.Byte[] as a connection string.

Wrapping the cast in a try block would stop the failure too, but it would use an exception for an ordinary, predictable case. Duplicates are dropped with List.Contains, which compares strings exactly. Two strings that differ only in letter case therefore both stay in the list, which agrees with the exact Equals used today to find the saved one. The list is presumably short, so a linear check per entry is cheap enough and keeps the order in which the names are enumerated.

Once registry entries are distinct, a loop that keeps going after a match has no purpose, and its comment about duplicates would be wrong for them. A single IndexOf on the item collection does the job. It is safe because the surrounding condition has already ruled out a null saved string. I assign the index only when it is zero or more, so a saved string that is absent from the list still leaves the selection as it was. Layout items left in place by a missing key go through the same lookup, so if they contained repeats the first would now be chosen, with the same text.

Nothing changes for callers. The vehicle invoice form JDCInvoiceForm creates the dialog with the parameterless constructor, which keeps its shape, and the new method is private and static. The saved string is still written as the text of the chosen item, so what is stored keeps its meaning. The header comment should state the rule about other types and repeats, because it describes how the list is filled.

A test needs a scratch registry key passed to the reading method, or to the dialog if the key path can be redirected. It should pin down that DWORD, binary and multi-string values are skipped without an exception, that texts after them still appear, that repeated text appears once at its first position, and that strings differing only in case both survive. At dialog level, a saved string should be selected even when a non-text value precedes it, and an unknown one should select nothing.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one backup connection string and three device-reading options, and saves them
  * to the settings. On load, the combo box is filled from the string values under a registry key,
- * the saved string is selected, and a saved number is split into bits for the three check boxes.
+ * each distinct text once and values of any other type skipped. Then the saved string is
+ * selected, and a saved number is split into bits for the three check boxes.
  * Saving reverses this: the chosen item and the summed bits are written back, then the dialog
  * closes. Nothing is saved unless an item is selected, and the exit button closes without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -44,13 +46,9 @@
             // A missing key leaves the combo box with whatever items the layout gave it.
             if (pSubKey != null)
             {
-                string[] valuenames = pSubKey.GetValueNames();
                 cmbBeiyongStr.Items.Clear();
-                foreach (string valuename in valuenames)
-                {
-                    // Each value is cast straight to string, so a non-string value under the key
-                    // throws here.
-                    string str = (string)pSubKey.GetValue(valuename);
+                foreach (string str in ReadBeiyongStrs(pSubKey))
+                {
                     cmbBeiyongStr.Items.Add(str);
                 }
             }
@@ -60,15 +58,12 @@
             string selectstr = PropertyUtil.GetValue(Resources.SetReg_BeiyongSelect);
             if ((selectstr != null && selectstr != "") && cmbBeiyongStr.Items.Count > 0)
             {
-                int icmbitems = cmbBeiyongStr.Items.Count;
-                // The loop does not stop at a match, so with duplicate entries the last one is
-                // selected. If nothing matches, the selection is left as it was.
-                for (int i = 0; i < icmbitems; i++)
-                {
-                    if (cmbBeiyongStr.Items[i].ToString().Equals(selectstr))
-                    {
-                        cmbBeiyongStr.SelectedIndex = i;
-                    }
+                // Each string from the registry is listed once, so the first match is the only
+                // one. If nothing matches, the selection is left as it was.
+                int iselect = cmbBeiyongStr.Items.IndexOf(selectstr);
+                if (iselect >= 0)
+                {
+                    cmbBeiyongStr.SelectedIndex = iselect;
                 }
             }
             // Set after the items are loaded, so the user can only choose a listed entry and
@@ -108,6 +103,31 @@
                     cbN90.Checked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取注册表项下的全部字符串值 跳过其他类型的值和重复的值
+        /// </summary>
+        private static List<string> ReadBeiyongStrs(Microsoft.Win32.RegistryKey key)
+        {
+            List<string> strs = new List<string>();
+            foreach (string valuename in key.GetValueNames())
+            {
+                // A DWORD, binary or multi-string value comes back as another type and cannot be
+                // a connection string, so it is passed over.
+                string str = key.GetValue(valuename) as string;
+                if (str == null)
+                {
+                    continue;
+                }
+                // Only the text is shown, so two values with the same text would give two
+                // entries that the user cannot tell apart.
+                if (!strs.Contains(str))
+                {
+                    strs.Add(str);
+                }
+            }
+            return strs;
         }
 
         private void btn_set_Click(object sender, EventArgs e)
